The win popup only shows the stored best time for the level. It never shows how long the run that just finished took, or whether that run set a new record. A player who finishes slower than their best sees the same "Best time" line as one who just beat it. The popup should also show this run's own time, with one decimal, and say clearly when the run set a new best, including the previous best where there was one. The stored best times and the score reporting must stay as they are.

When `parked` is true, `OnGUI` reads `Time.timeSinceLevelLoad` into a local on every GUI event. It then applies the best-time rules to the stored PlayerPrefs value and draws a single "Best time: N seconds!" label. Nothing on the popup tells the player what their own run took. Because the stored value may already have been overwritten by the time the label draws, the popup also cannot say whether this run was a record.

There is a second reason the run time cannot simply be printed from the existing local. The win branch freezes only `parkingLot.timeScale`, and the comment there says the scene keeps running under the win popup. `Time.timeSinceLevelLoad` therefore keeps growing for as long as the popup is open. A label built from that local would count upward after the truck has parked. The stored best is unaffected today only because the comparison `stored > timeSinceLevelLoad` can no longer succeed once time has moved past the first frame's value.

So the run's finish time has to be captured once, on the first `OnGUI` call that sees `parked`. At the same moment I need the best time that was stored before this run, because the very same call writes the new value into PlayerPrefs. Any later comparison would then be against the run's own record and would always say "not a record". I add private fields for the finish time, the previous best and the new-best result, plus a flag saying they have been taken.

I considered reusing `oneTimeDisplay` as the guard, since it already means "first time through this popup". It is shared with the fail popup, though, and its doc comment says that once either popup has run its ad logic, neither runs it again. If the fail branch has already set it, the win capture would never happen and the popup would show a zero time. A separate flag scoped to the win capture avoids that coupling and leaves the ad behaviour exactly as it is.

The local `timeSinceLevelLoad` stays, but it now takes the captured finish time instead of the live clock. The two `PlayerPrefs.SetInt` rules below it are unchanged. On the first call they see the same number they saw before, so the stored value, including the truncation to whole seconds, comes out identical. On later calls they see the frozen value rather than a growing one. The stored value is already nonzero and no greater than the finish time at that point, so neither condition can change it. The "Best time" label, the buttons and the `Social.ReportScore` call, which reports the stored value, behave as before.

The new-best decision copies the storing rules exactly. A run counts as a new best when the previous stored value is 0, meaning nothing was recorded, or when the previous value is greater than the finish time. This matches the existing comment's example. A stored 42 with a 41.7 finish is a new best, and 41 gets stored. A stored 42 with a 42.3 finish is not. One subtle case is a stored 41 with a 41.5 finish. `41 > 41.5` is false, so it is not a record, which agrees with the stored value staying 41.

For display, the run time is shown with one decimal via `ToString("F1")`. Whole seconds would hide the difference that often decides a record, and the stored best keeps its existing whole-second format. When the run is a new best, a second line says so. If a previous best existed, that line also names it, so the player sees what they beat. On a level's first completion the previous value is 0, and the line just says "New best time!" without a meaningless "Previous: 0".

The record line should stand out from the white italic timer text. I build its style in `Start` as a copy of `timerStyle` after that style has been configured, then make it green and bold. The style is created in code rather than exposed as a public Inspector field. A component added at runtime would otherwise get a null style, and all of the program's setup code is probably written against the existing public fields only. Because `Start` already has to run before the first `OnGUI` for `leaderBoardID` and the styles, the new style is ready in the same way. `Start` also clears the capture flag, so a freshly started component always captures again.

The labels go at y 305 and 330 in design coordinates. That is under the "Best time" label at 280 and well above the buttons at 410, inside the same popup box. They use the same x of 500 as the other win popup labels. The layout scaling in `OnGUI` applies to them automatically.

Two worked examples. Say the stored best is 42 and the player parks at 41.7 seconds. Today the popup stores 41 and shows only "Best time: 41 seconds!". With the change it also shows "Your time: 41.7 seconds" and, in green, "New best time! Previous: 42 seconds". If the popup stays open until the clock reads 50, both lines still say 41.7 and 42. Now say the stored best is 41 and the run ends at 45.2. Today the popup shows "Best time: 41 seconds!". With the change it adds "Your time: 45.2 seconds" and no record line. The stored value stays 41 either way.

A test should set `parked`, call `OnGUI` once, advance time, and call it again. It should pin down that the shown run time stays at the first value and that the stored best matches what the current code would store. It should cover three cases: no stored time (new best, no "Previous" text), a stored value greater than the finish time (new best with the previous value), and a stored value at or below it (no record line). It should also check that setting `hittedSomething` before `parked` still captures the finish time. The file header comment gets one sentence describing the new popup content, and no other comment becomes false.

@@ -3,7 +3,8 @@
  * tutorial hints, plus fail, pause and win popups chosen by the public flags. Start looks up this
  * scene's leaderboard ID from an XML resource when GameVars reports a login, restores normal time
  * and audio, and pre-requests an AdMob interstitial. OnGUI runs every GUI event, scales a 1280x720
- * layout to the real screen, and shows ads on failure or win under the oneTimeDisplay flag. A
+ * layout to the real screen, and shows ads on failure or win under the oneTimeDisplay flag. The win
+ * popup shows the run's own finish time, frozen on the first parked call, beside the best time. A
  * finished rewarded video on the fail screen unlocks and loads the next level through
  * handleShowResult.
  */
@@ -59,6 +60,28 @@
 	public Camera mainCamera;
 	public bool isReady;
 	public bool displayInterstital;
+	/// <summary>
+	/// Run time taken on the first OnGUI call with parked set. The win popup keeps the scene
+	/// running, so Time.timeSinceLevelLoad keeps growing while it is up; this value does not.
+	/// </summary>
+	private float finishTime;
+	/// <summary>
+	/// True once finishTime, previousBestTime and newBestTime have been taken for this run. Kept
+	/// apart from oneTimeDisplay, which the fail popup may already have set.
+	/// </summary>
+	private bool finishRecorded;
+	/// <summary>
+	/// Best time stored before this run finished, in whole seconds; 0 means none was recorded.
+	/// </summary>
+	private int previousBestTime;
+	/// <summary>
+	/// True when this run gave the level its first recorded time or beat the stored one.
+	/// </summary>
+	private bool newBestTime;
+	/// <summary>
+	/// Style for the new best time line on the win popup, copied from timerStyle in Start.
+	/// </summary>
+	private GUIStyle recordStyle;
 	
 	/// <summary>
 	/// Must run before the first OnGUI so leaderBoardID and the styles are ready when the popups
@@ -89,6 +112,10 @@
 				timerStyle.normal.textColor = Color.white;
 				timerStyle.fontSize = 20;
 				timerStyle.fontStyle = FontStyle.Italic;
+				recordStyle = new GUIStyle(timerStyle);
+				recordStyle.normal.textColor = Color.green;
+				recordStyle.fontStyle = FontStyle.Bold;
+				finishRecorded = false;
 		// Requesting the interstitial now lets the win popup call displayInterstitial without
 		// waiting for a load.
 		if (!Prime31.AdMobAndroid.isInterstitialReady()){
@@ -223,7 +250,16 @@
 				// Writes 1 under the next level's name, the same key handleShowResult writes when
 				// a video is finished.
 				PlayerPrefs.SetInt(parkingLot.nextLevelName, 1);
-				float timeSinceLevelLoad = Time.timeSinceLevelLoad;
+				// The first call with parked set takes the finish time and the best time stored
+				// before it, so later calls neither keep counting nor compare against this run's
+				// own record. The new best rule matches the two saving rules below.
+				if (!finishRecorded) {
+					finishTime = Time.timeSinceLevelLoad;
+					previousBestTime = PlayerPrefs.GetInt(Application.loadedLevelName + " " + "time", 0);
+					newBestTime = previousBestTime == 0 || previousBestTime > finishTime;
+					finishRecorded = true;
+				}
+				float timeSinceLevelLoad = finishTime;
 				
 					GUI.Box (new Rect (640 - popupBox.width/2, 360 - popupBox.height/2 + 15, popupBox.width, popupBox.height), popupBox, style);
 				GUI.Label (new Rect (500, 245, 0, 0), "WELL DONE!", style);
@@ -238,6 +274,14 @@
 					PlayerPrefs.SetInt(Application.loadedLevelName + " " + "time", (int) timeSinceLevelLoad);
 					
 				GUI.Label (new Rect (500, 280, 0, 0), "Best time: " + PlayerPrefs.GetInt(Application.loadedLevelName + " " + "time") + " seconds!", timerStyle);
+				GUI.Label (new Rect (500, 305, 0, 0), "Your time: " + finishTime.ToString("F1") + " seconds", timerStyle);
+				// A level's first completion has no earlier time to name.
+				if (newBestTime) {
+					if (previousBestTime > 0)
+						GUI.Label (new Rect (500, 330, 0, 0), "New best time! Previous: " + previousBestTime + " seconds", recordStyle);
+					else
+						GUI.Label (new Rect (500, 330, 0, 0), "New best time!", recordStyle);
+				}
 				
 				if (GUI.Button (new Rect (640 - overviewBtn.width/2 - refreshBtn.width/2 - 25, 410, overviewBtn.width/1.5f, overviewBtn.height/1.5f), overviewBtn, style)) {
 					Application.LoadLevel ("mainMenu");
